The tower-upgrade tutorial step places its pointers only once. The first pointer is put over the tower when the prompt appears. The second pointer and the hollowed mask are put over the upgrade button when the tower info panel opens. If the player then pans or zooms the camera, or the panel is still settling into place, the pointer and the mask stay where they were and point at empty space. The guides should keep tracking their targets for as long as they are shown. Designers should also be able to switch this off and keep the old fixed placement.

Right now the step works out every guide position at one moment. When noOperationPrompt runs, it takes child's world position, turns it into a screen point with Camera.main, turns that into the UI camera's world space, zeroes z, and places Guide1 there. When the tower info panel opens, UpgradeTower reads the ButtonUpgrade transform, takes its screen point through UINGUI.uiCam, places the hollowed mask through the mask camera with y zeroed, and places Guide2 through the UI camera. After that, nothing touches those positions again until the next event.

That is a problem whenever the mapping from target to screen changes while a guide is up. The tower sits in the game world, so any pan or zoom of the main camera moves its screen point and leaves Guide1 behind. The upgrade button belongs to an NGUI panel. It probably animates in when shown, so its position at the instant onTowerInfoE fires may not be where it ends up, and a resolution or aspect change would move it as well. The mask hole would then frame the wrong spot, and the player is meant to click through that hole.

Here is an example. Suppose the tower projects to screen point (400, 300) when Guide1 appears, and the player then drags the view so the tower is at (250, 300). Today Guide1 stays at the UI position for (400, 300), 150 pixels from the tower, for as long as the prompt is shown. With the change, on the next frame Guide1 is placed at the UI position for (250, 300), right over the tower.

The fix is to recompute the active guide's position every frame while it is showing. I want this in LateUpdate, not Update, so it runs after any camera movement in the same frame. I will add a public followTarget flag, on by default, so the step can fall back to the current fixed placement if a scene needs that. That covers the "can be switched off" part of the request without changing anything else when the flag is off.

To know which guide to track, I will keep a private followedGuide reference. noOperationPrompt sets it to Guide1 right after activating it, UpgradeTower sets it to Guide2, and disableGuide clears it. Every place that switches guides already calls disableGuide first: noOperationPrompt, UpgradeTower and CompletePrompt all do. So the reference always matches what is on screen, and after the upgrade completes it is null, so nothing moves Guide3.

I considered simply checking Guide1.activeSelf or Guide2.activeSelf in LateUpdate. That would also fire before SceneInit if a guide object starts out active, and child might not be ready yet. An explicit reference set only by this step's own prompt code avoids that. It also keeps LateUpdate cheap, a single null check when no guide is being tracked.

The position maths should not be written twice, once for the first placement and once per frame. I will move the child-to-UI conversion into a ChildPromptPosition helper that returns the zeroed-z point. The old explanatory comment about going from world space through screen space moves onto the helper, where it stays true. I will also move the button placement, both the hollowed mask and Guide2, into PlaceOnUpgradeButton. UpgradeTower keeps the button lookup and now stores it in a buttonUpgrade field instead of a local, so LateUpdate can reuse the transform without calling FindChild every frame.

In UpgradeTower the order changes slightly: the mask is now placed after the sell button is disabled and after disableGuide, not before. Neither of those touches the hollowed object, so the visible result when the panel opens is the same as today. Guide2 is still given zero scale and its position before SetActive, and the ScaleTo call is unchanged.

Tracking does not fight the pop-in animation. iTween.ScaleTo only drives localScale, and LateUpdate only writes position, so the easeOutBack growth over 0.3 seconds plays as before while the guide moves under it.

For edge cases, closing the panel calls noOperationPrompt. That runs disableGuide, which clears the reference, and then sets it to Guide1 again, so tracking switches back to the tower. Once isComplete is set, noOperationPrompt returns early, but CompletePrompt has already called disableGuide, so followedGuide stays null and the per-frame work stops. If the step is hidden and its object is deactivated, Unity stops calling LateUpdate, so nothing runs against a stale panel. The null check on buttonUpgrade stays in PlaceOnUpgradeButton's callers' terms: FindChild returning null would already have failed in UpgradeTower's first placement, just as it does today, so I am not adding new error handling there.

With followTarget off, LateUpdate returns at once. The only remaining difference is the helpers, which compute the same values in the same order as the inline code they replace. The first placements of Guide1, Guide2 and the mask are therefore identical to today's.

Callers see no change in names. Guide1, Guide2 and Guide3 are still public GameObject fields that the host setup assigns, and Hide keeps its override and still re-enables the sell button. The only new public surface is the followTarget flag, and its default gives the improved behaviour.

A test should pin down the following. With Guide1 showing, moving Camera.main so the tower's screen point changes moves Guide1 to the new UI position on the next frame. With followTarget false, Guide1 stays at its first position. Opening the panel makes Guide2 and the mask track ButtonUpgrade if the panel moves. Closing the panel returns tracking to Guide1. After the upgrade event, no guide moves and Guide3 keeps its position.

Example two covers the panel. Suppose onTowerInfoE(true) fires while the panel is still sliding, with ButtonUpgrade at screen (600, 100), and the button settles at (600, 160). Today the mask and Guide2 stay at (600, 100), 60 pixels off the button. With tracking on, on the frame the panel settles both are placed for (600, 160), and the hole sits over the button the player has to press.

@@ -21,6 +21,16 @@
 	public GameObject Guide3;
 	private CompleteWait completeWait;
 	private int levelid = 1;
+	/// <summary>
+	/// When set, the guide that is showing (and the hollowed mask while Guide2 is up) is moved every
+	/// frame to stay over its target, so panning or zooming the camera, or the tower info panel
+	/// settling into place, does not leave it pointing at empty space.
+	/// </summary>
+	public bool followTarget = true;
+	// The guide currently anchored to a target; null when no guide should be moved.
+	private GameObject followedGuide;
+	// Kept from UpgradeTower so the mask and Guide2 can be placed again without another lookup.
+	private Transform buttonUpgrade;
 	private void Awake ()
 	{
 		// Reads Tutorial.instance, so that singleton must already exist when this component wakes.
@@ -49,8 +59,23 @@
 		GameControl.onTowerUpgradeE -= GameControl_onTowerUpgradeE;
 	}
 
+	private void LateUpdate ()
+	{
+		// Runs after camera movement in the same frame; iTween only animates scale, so moving the
+		// position here does not disturb the pop-in.
+		if (!followTarget || followedGuide == null) {
+			return;
+		}
+		if (followedGuide == Guide1) {
+			Guide1.transform.position = ChildPromptPosition ();
+		} else if (followedGuide == Guide2) {
+			PlaceOnUpgradeButton ();
+		}
+	}
+
 	private void disableGuide ()
 	{
+		followedGuide = null;
 		Guide1.SetActive (false);
 		Guide2.SetActive (false);
 		Guide3.SetActive (false);
@@ -74,18 +99,24 @@
 			return;
 		}
 		disableGuide ();
+		// Starts at zero scale so iTween grows it to full size over 0.3 seconds with easeOutBack's
+		// overshoot.
+		Guide1.transform.localScale = Vector3.zero;
+		Guide1.transform.position = ChildPromptPosition ();
+		Guide1.SetActive (true);
+		followedGuide = Guide1;
+		//play action
+		iTween.ScaleTo (Guide1, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	Vector3 ChildPromptPosition ()
+	{
 		// Goes from world space through screen space into the UI camera's world space; z is zeroed
 		// so the guide sits on the UI plane.
 		Vector3 scPos = Camera.main.WorldToScreenPoint (child.transform.position);
 		Vector3 promptPos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (scPos);
 		promptPos.z = 0;
-		// Starts at zero scale so iTween grows it to full size over 0.3 seconds with easeOutBack's
-		// overshoot.
-		Guide1.transform.localScale = Vector3.zero;
-		Guide1.transform.position = promptPos;
-		Guide1.SetActive (true);
-		//play action
-		iTween.ScaleTo (Guide1, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		return promptPos;
 	}
 
 	void GameControl_onTowerUpgradeE ()
@@ -125,11 +156,7 @@
 	void UpgradeTower ()
 	{
 		if (GameControl.selectedTower != null) {
-			Transform buttonUpgrade = UINGUI.instance.uiTowerInfo.gameObject.transform.FindChild ("ButtonUpgrade");
-			Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint (buttonUpgrade.position);
-			Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint (scPos);
-			hollowedPos.y = 0;
-			Tutorial.instance.hollowed.transform.position = hollowedPos;
+			buttonUpgrade = UINGUI.instance.uiTowerInfo.gameObject.transform.FindChild ("ButtonUpgrade");
 			// Disabled so upgrading is the only action offered; Hide enables it again.
 			Transform buttonCancel = UINGUI.instance.uiTowerInfo.transform.FindChild ("ButtonSell");
 			if (buttonCancel != null) {
@@ -137,13 +164,25 @@
 			}
 			disableGuide ();
 			Guide2.transform.localScale = Vector3.zero;
-			Vector3 promptPos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (scPos);
-			promptPos.z = 0;
-			Guide2.transform.position = promptPos;
+			PlaceOnUpgradeButton ();
 			Guide2.SetActive (true);
+			followedGuide = Guide2;
 			//play action
 			iTween.ScaleTo (Guide2, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 		}
+	}
+
+	void PlaceOnUpgradeButton ()
+	{
+		// The hollowed mask goes through the mask camera with y zeroed; Guide2 goes through the UI
+		// camera with z zeroed, both from the button's screen point.
+		Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint (buttonUpgrade.position);
+		Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint (scPos);
+		hollowedPos.y = 0;
+		Tutorial.instance.hollowed.transform.position = hollowedPos;
+		Vector3 promptPos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (scPos);
+		promptPos.z = 0;
+		Guide2.transform.position = promptPos;
 	}
 
 	public override void Hide ()
